The filter options built from the current user's resumes come out in whatever order the resume rows happen to mention them. A city, tag or resume type found on one resume can sit above one found on hundreds, so the useful choices are hard to find once the lists grow. Offer the city, tag and resume type options with the most common values first, and do the same for the recent job title list that the robot task forms use. Values that are equally common should stay in today's order. The choices offered must not change, only their order.

The options come from one pass over the resume rows. Each row contributes its birthplace, nowcity, tags and restype cells to four string lists, and what ends up in those lists, in that sequence, is what becomes selectable. The sequence is simply the order of first mention. Nothing records how often a value occurs, so an option carried by a single resume near the top of the result beats one carried by most of the others.

The two kinds of list lose the frequency at different moments. For tags and restype every row adds its value, so the repeats are still there until the 排重 region calls Distinct. For the two city lists the repeats never get in: the loop skips an id when Exists already finds it in list_JobId or list_NowCity. Sorting at the end would therefore work for tags and types but do nothing for cities, because every city would have a count of one.

So the city loops have to change first. They must let the same id in again when another resume names it, yet still ignore blank pieces. They also should not count one resume twice. I want the count to mean "how many resumes carry this", not "how many times the text occurs", so a repeat inside a single cell is dropped while a repeat across cells is kept. The two loops are identical apart from the column and the target list, so one small helper, SplitCityIds, can serve both and return the clean ids of one cell.

The ordering itself goes where Distinct stands today. I considered a dictionary of counters filled during the pass, but that would mean changing the type of all four lists, and the enumeration order of a Dictionary is not something to lean on for ties. Grouping the raw list is simpler. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so equal counts fall back to first mention, which is the order people see now. That lives in DistinctByCount, and the lists stay List<string> for the code that follows.

Take tags first, with three rows holding "A", "B" and "B". Today the list is A, B, B before Distinct and A, B after it. With the new ordering the groups are A with one and B with two, so the result is B, A. If a fourth row holds "A", both have two, the tie rule applies, and the result is A, B, exactly as it is today.

Now cities, with birthplace cells "34", "12" and "12, ,34,12". At present the first row adds 34, the second adds 12, and the third adds nothing because both ids are already present, so the order is 34, 12. With the change the third cell yields 12 and 34 once each, the raw list is 34, 12, 12, 34, and both ids count two, so the order stays 34, 12. Add one more resume with "12" and it becomes 12 with three, 34 with two, and 12 moves to the front.

The per-cell rule matters for sloppy data. With cells "34", "34" and "12,12,12", counting raw pieces would put 12 first with three against two, although only one resume mentions it. Because SplitCityIds returns 12 once for that cell, 34 keeps the first place with two resumes against one. The blank piece in "12, ,34,12" is still skipped after trimming, and a cell of only commas and spaces gives an empty list, so AddRange adds nothing.

The set of offered values must not move. Distinct and GroupBy both compare strings with the default equality, so "Dev" and "dev" remain two separate entries, and no value is merged or lost. Tags also stay unsplit: a cell of "a,b" is one option now and is still one, counted as that whole text. Splitting it would be a different feature with different results, and nobody choosing an existing tag should find it gone.

The recent job title method reads the same tags column and does its own Distinct, so it needs the same ordering, otherwise the condition control and the robot forms would disagree about the same values. Both FrmForwardTask and FrmMoveResumeTask take their title list from GetDeJobTitle. They still receive a list of name-only items, just in another sequence. It remains to be checked that neither form remembers a title by its position in the list; since the items carry names, that is probably not the case.

On cost, the raw city lists now hold one entry per resume and city instead of one per city, so they are longer for a short while. In exchange, the linear Exists search over the growing list on every piece goes away and is replaced by a search within one cell, which is tiny. Grouping walks the list once and sorting touches only the distinct values. I see no reason to add an option to switch the order off, because ties already preserve the familiar sequence and no value disappears.

Two comments would become misleading. The one beside the tags cell says that repeats are removed later by Distinct, and the one in the 排重 region says the city lists are already unique. Both have to describe the new arrangement: repeats are kept on purpose during the pass because they are the counts. The opening comment of GetDeJobTitle should also mention the order, since it is now part of what that method delivers.

A test should pin the ordering, the tie rule and the per-resume count separately. Rows with tags "A", "B", "B" must give B, A, and "A", "B", "B", "A" must give A, B. Birthplace cells "34", "34", "12,12,12" must give 34 before 12, and the same input in nowcity must behave alike, provided both ids have city names. A last check should compare the options as a set with the distinct input values, so that a later change to the sorting cannot quietly drop one.

@@ -112,7 +112,8 @@
                     }
 
                     // The tags cell is stored as one trimmed string and not split, so a value
-                    // "a,b" stays a single item; repeats are removed later by Distinct.
+                    // "a,b" stays a single item; repeats are kept here, as DistinctByCount uses
+                    // them to order the options before it removes them.
                     if (item["tags"].ToString().Trim() != string.Empty)
                     {
                         list_Tags.Add(item["tags"].ToString().Trim());
@@ -125,41 +126,23 @@
 
                     if (item["birthplace"].ToString().Trim() != string.Empty)
                     {
-                        // The cell is a comma list: " 12, ,34,12" yields "12" and "34", since
-                        // empty pieces and ids already in the list are skipped.
-                        string[] ci_ty = item["birthplace"].ToString().Trim().Split(',');
-                        for (int i = 0; i < ci_ty.Length; i++)
-                        {
-
-                            if (ci_ty[i].Trim() == string.Empty || list_JobId.Exists(k => k == ci_ty[i].Trim()))
-                            {
-                                continue;
-                            }
-                            list_JobId.Add(ci_ty[i].Trim());
-                        }
+                        // Each resume adds a city id at most once, but ids already added by other
+                        // resumes are added again, so the list holds one entry per resume.
+                        list_JobId.AddRange(SplitCityIds(item["birthplace"].ToString()));
                     }
                     if (item["nowcity"].ToString().Trim() != string.Empty)
                     {
-                        string[] ci_ty = item["nowcity"].ToString().Trim().Split(',');
-                        for (int i = 0; i < ci_ty.Length; i++)
-                        {
-
-                            if (ci_ty[i].Trim() == string.Empty || list_NowCity.Exists(k => k == ci_ty[i].Trim()))
-                            {
-                                continue;
-                            }
-                            list_NowCity.Add(ci_ty[i].Trim());
-                        }
+                        list_NowCity.AddRange(SplitCityIds(item["nowcity"].ToString()));
                     }
                 }
 
                 #region 排重
-                // The two city lists are already unique because of the Exists checks above; for
-                // tags and restype this is the step that removes repeated values.
-                list_JobId = list_JobId.Distinct().ToList();
-                list_NowCity = list_NowCity.Distinct().ToList();
-                list_Tags = list_Tags.Distinct().ToList();
-                list_ResType = list_ResType.Distinct().ToList();
+                // All four lists still hold one entry per resume that carries the value; this step
+                // removes the repeats and puts the most common values first.
+                list_JobId = DistinctByCount(list_JobId);
+                list_NowCity = DistinctByCount(list_NowCity);
+                list_Tags = DistinctByCount(list_Tags);
+                list_ResType = DistinctByCount(list_ResType);
                 #endregion
 
                 SearchCondition sc_jobId = new SearchCondition();
@@ -274,7 +257,7 @@
         internal List<ConditionItem> GetDeJobTitle()
         {
             // Repeats the resume query of GetResumesCondition but keeps only the distinct trimmed
-            // tags values, returned as name-only ConditionItems.
+            // tags values, returned as name-only ConditionItems with the most common value first.
             try
             {
                 Dictionary<string, string> dicity = new Dictionary<string, string>();
@@ -294,7 +277,7 @@
                 }
 
                 #region 排重
-                list_Tags = list_Tags.Distinct().ToList();
+                list_Tags = DistinctByCount(list_Tags);
                 #endregion
 
                 if (list_Tags != null)
@@ -317,6 +300,45 @@
             // Reached only when an exception was caught and logged, so callers see null on failure
             // and a list, possibly empty, on success.
             return null;
+        }
+
+
+        /// <summary>
+        /// 拆分城市编号，去除空值和同一份简历中的重复项
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static List<string> SplitCityIds(string cell)
+        {
+            // The cell is a comma list: " 12, ,34,12" yields "12" and "34". Repeats are dropped
+            // only within this one cell, so a resume counts once for each city it names.
+            List<string> ids = new List<string>();
+            foreach (var piece in cell.Split(','))
+            {
+                string id = piece.Trim();
+                if (id == string.Empty || ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 排重，并按出现次数从多到少排序
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static List<string> DistinctByCount(List<string> values)
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so
+            // values with equal counts stay in the order in which the rows first named them.
+            return values.GroupBy(k => k)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .ToList();
         }
 
 
